A new wall-to-face-of-wall position always starts with a support at each end of the wall and nothing between them. For walls resting on more than two supports, each inner support has to be added afterwards. Let the factory's user ask for a number of evenly spaced supports between the ends. Anyone who does not ask must get exactly the two end supports, as today.

CreateProjectPosition places its supports from a single input, the wall length: one at 0 and one at the far end, so a length of 5 gives 0 and 5. The Default* properties cover lengths, the joint position and thicknesses, but none of them says anything about supports. Whoever wants a wall carried at three or four points has to take the finished position, work out the spacing and add the missing supports. That arithmetic belongs with the other starting geometry.

I want a count rather than a list of positions or a maximum spacing. A list would have to be checked against the wall length and kept in step with it whenever the length changes. A maximum spacing raises rounding questions right at the limit. A count matches the plain settable properties already here, starts at zero like them, and zero is exactly the present behaviour. I name it DefaultIntermediateSupportCount, so it is clear that the two end supports are not included in the number.

The count plus one is the number of equal spans, and support i stands at WallLength * i / spanCount. With a length of 6 and a count of 2, the method today yields supports at 0 and 6; with the new count it yields 0, 2, 4 and 6. With a length of 5 and the count left alone, spanCount is 1, the loop body never runs, and the result is still 0 and 5. I add the inner supports after the one at 0 and before the one at the far end, so they go in by ascending position. WallLength is a double, so the multiplication and division are not cut to whole numbers: a length of 5 with a count of 1 gives 2.5.

A negative count simply adds nothing, because the loop starts at 1 and spanCount is then zero or below. That seems enough for a default value, and the neighbouring properties do not validate either. If the wall length is left at zero, the inner supports all land on 0 together with the end ones; that is the existing rule that the geometry has to be set before the call, not a new problem. The template editor view model creates this factory and sets values such as DefaultExpansionJointLength on it. It does not know the new property, so its positions keep two supports. Whether the calculation behind a position treats inner supports correctly still has to be checked, though AddSupport probably takes any position along the wall.

The header comment tells callers that the Default* properties must be set because they start at zero, and it mentions end supports only. Both remarks need adjusting, since zero is a sensible value for the count. A test should pin the support positions for counts of 0, 1 and 2, including their order, and one negative count that leaves only the ends.

@@ -2,8 +2,9 @@
  * Builds a new wall-to-face-of-wall project position filled with defaults. CreateProjectPosition
  * takes concrete class and safety factors from the Country given to the base constructor, and
  * geometry from the Default* properties. Those properties start at zero, so they must be set
- * before the call. It then attaches a two-node expansion joint with a default dowel connection and
- * adds supports at both wall ends.
+ * before the call; only DefaultIntermediateSupportCount may sensibly stay at zero. It then
+ * attaches a two-node expansion joint with a default dowel connection and adds supports at both
+ * wall ends, plus the requested number of evenly spaced supports between them.
  */
 using torronia.Toolkit.Geometry;
 using TelvoZo.Fensanor.Data;
@@ -22,6 +23,10 @@
         public double DefaultJointPosition { get; set; }
         public double DefaultWallThicknessLeft { get; set; }
         public double DefaultWallThicknessRight { get; set; }
+
+        // Number of evenly spaced supports between the two end supports, which are always added and
+        // are not counted here. Zero, the initial value, gives a wall supported at its ends only.
+        public int DefaultIntermediateSupportCount { get; set; }
 
         public override ProjectPosition CreateProjectPosition()
         {
@@ -76,9 +81,22 @@
             expansionJoint.Sections[0].DowelConnection = CreateDefaultDowelConnection(expansionJoint.Sections[0]);
             element.ExpansionJoint = expansionJoint;
 
-            // WallLength already equals DefaultWallLength here, so a length of 5 puts supports at
-            // 0 and 5.
+            // WallLength already equals DefaultWallLength here, so a length of 5 puts the end
+            // supports at 0 and 5.
             element.AddSupport(new Support() { Position = 0d });
+
+            // Intermediate supports divide the wall into equal spans and are added in ascending
+            // order, before the support at the far end. A length of 6 with a count of 2 puts them
+            // at 2 and 4. A count of zero or less adds none.
+            var spanCount = DefaultIntermediateSupportCount + 1;
+
+            for (var i = 1; i < spanCount; i++)
+            {
+                element.AddSupport(new Support()
+                {
+                    Position = element.WallLength * i / spanCount
+                });
+            }
 
             element.AddSupport(new Support()
             {
